Passing name/value pairs to the connection-control object currently means supplying a count and a reference to the first pair by hand. Nothing stops the count from disagreeing with the array, and the native side then reads past its end. Callers should be able to hand over a whole array for setting connection or session attributes and for launching an application, with the count always matching the array.

The interface exposes several methods that take a count followed by a `ref CCM_Name_Value_Pair`. The doc comment on SetConnectionCtrlAttributes spells out the convention: count is the number of contiguous pairs starting at pAttributes, so the caller passes the first array element by ref. SetSessionAttributes and LaunchApplication_v2 follow the same pattern. The count and the element reference are two independent arguments, and the compiler ties them together in no way. If a caller builds a three-element array and passes 4, or reuses a count from an earlier, longer array, the native object walks past the end of managed memory. An empty array fails differently: `ref pairs[0]` throws IndexOutOfRangeException before the call is made, and the message says nothing useful about why.

The interface itself cannot change. Its declaration order is the vtable order, so adding a member would shift slots or invent native methods that do not exist. The implementing class also declares every member as extern, so a new interface member would break it. That leaves managed helpers outside the interface. I want extension methods in a small static class next to the interface. They take a `CCM_Name_Value_Pair[]`, derive the count from `Length`, and pass `ref array[0]` exactly as the doc comment prescribes. Because the extensions have different parameter lists, every existing call to the interface methods still binds to the instance members unchanged. The new overloads are picked only when an array is passed. Interfaces derived from IConnectionCtrl5, such as IConnectionCtrl6, convert implicitly, so they get the overloads too.

I cover SetConnectionCtrlAttributes, SetSessionAttributes and LaunchApplication_v2. They are the array-of-pairs entry points a caller is most likely to build dynamically. LaunchApplication_v2 keeps its `ref int hSession`, so its in/out handle behaviour stays the same. The wrappers reject a null array with ArgumentNullException. An empty array gets ArgumentException, since there is no first element to reference. I do not substitute a dummy pair with a count of zero, because I would rather not guess what the native side does with zero attributes. The marshaling of the pair itself is untouched. The wrapper relies on the same first-element convention the interface already documents, so it adds no new layout assumptions. I also extend the existing doc comment on SetConnectionCtrlAttributes so a reader of the raw method learns the array form exists.

Take a three-element array `pairs`. Today a caller who writes SetConnectionCtrlAttributes(4, ref pairs[0]) makes the native side read a fourth pair that does not belong to the array. With the new overload, `ctrl.SetConnectionCtrlAttributes(pairs)` always sends count 3 with a reference to `pairs[0]`. For an empty array, the hand-written form throws IndexOutOfRangeException while evaluating `ref pairs[0]`. The overload throws ArgumentException naming the `attributes` parameter, and the COM object is never reached.

A test should pin down several things. The count forwarded equals the array length, which can be checked with a fake implementation of IConnectionCtrl5 that records its arguments. The first element is what gets passed by ref. The value written into hSession by LaunchApplication_v2 flows back to the caller. Null and empty arrays throw before any interface method is invoked.

@@ -33,7 +33,8 @@
         /// <summary>
         /// count is the number of contiguous pairs starting at pAttributes, so pass the first array
         /// element by ref; for example, count 3 with ref pairs[0] exposes pairs[0] through
-        /// pairs[2].
+        /// pairs[2]. The array-taking extension overload declared after this interface derives
+        /// count from the array length, so the two can never disagree.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SetConnectionCtrlAttributes([In] uint count, [In] ref CCM_Name_Value_Pair pAttributes);
@@ -140,4 +141,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void LaunchApplicationWithLeaseLaunchFallback([In] uint count, [In] ref CCM_Name_Value_Pair pParams, [In][Out] ref int hSession);
     }
+
+    /// <summary>
+    /// Array-based forms of the methods that take a count plus a ref to the first pair; the
+    /// count is always the array length, so the native side never reads past the array.
+    /// </summary>
+    internal static class ConnectionCtrl5Extensions
+    {
+        public static void SetConnectionCtrlAttributes(this IConnectionCtrl5 ctrl, CCM_Name_Value_Pair[] attributes)
+        {
+            CheckPairs(attributes, nameof(attributes));
+            ctrl.SetConnectionCtrlAttributes((uint)attributes.Length, ref attributes[0]);
+        }
+
+        public static void SetSessionAttributes(this IConnectionCtrl5 ctrl, int hSession, CCM_Name_Value_Pair[] attributes)
+        {
+            CheckPairs(attributes, nameof(attributes));
+            ctrl.SetSessionAttributes(hSession, (uint)attributes.Length, ref attributes[0]);
+        }
+
+        public static void LaunchApplication_v2(this IConnectionCtrl5 ctrl, CCM_Name_Value_Pair[] parameters, ref int hSession)
+        {
+            CheckPairs(parameters, nameof(parameters));
+            ctrl.LaunchApplication_v2((uint)parameters.Length, ref parameters[0], ref hSession);
+        }
+
+        private static void CheckPairs(CCM_Name_Value_Pair[] pairs, string paramName)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException(paramName);
+            if (pairs.Length == 0)
+                throw new ArgumentException("At least one name/value pair is required.", paramName);
+        }
+    }
 }
